Pages can show Font Awesome glyphs only on image buttons, through a FontImageSource set up by hand. A plain Label has no style class that picks the icon fonts, so a glyph in a label's text shows as a blank or a box. Labels need solid and regular icon classes whose colour follows the theme.

Load registers many class styles, but none of them sets a font family. The font aliases FontAwesomeSolid and FontAwesomeRegular are declared as constants on the class, yet only FontAwesomeSolid is used, and only outside it. Elsewhere the app builds a FontImageSource with FontAwesomeSolid for an ImageButton. A Label has no equivalent. A page that puts a glyph such as "\uF057" into a Label with StyleClass="Icon" matches no style today. The label keeps the default font, size and colour, so the private-use character renders as an empty box, and its colour does not follow the theme.

I want to add two Label class styles, "Icon" for the solid set and "IconRegular" for the regular set. They differ only in font family, so one private helper builds their setters and takes the family as a parameter. The tuple array it returns is passed straight to the existing Add<T> through its params parameter. The setters themselves stay in the same shape as every other style. The colour is Dynamic(nameof(Theme.BodyIconButtonColour)), the resource the keyed DataLabel style already uses, so the icons follow a theme switch like the rest of the app. I could have written both calls out in full inline, as the file does for DataLabel. That duplication already needs a "change both together" comment there, and I would rather not repeat it.

With the new styles, a Label with StyleClass="Icon" and Text "\uF057" gets the FontAwesomeSolid family, size 20, the icon-button theme colour and centred vertical text alignment. StyleClass="IconRegular" gives the same with FontAwesomeRegular. Both go through Style<T>, so ApplyToDerivedTypes is true and subclasses of Label pick them up too.

No existing style, key or caller changes. Neither "Icon" nor "IconRegular" was a class before, so no control changes its look unless it opts in. The keyed DataLabel is still added once, so the expectation about a repeat call does not change. A test should load a fresh dictionary, resolve the "Icon" and "IconRegular" classes for a Label, and check each FontFamily setter value and that the TextColor setter holds a DynamicResource keyed BodyIconButtonColour.

@@ -62,6 +62,10 @@
             // int here.
             Add<Button>(resources, "Button", (VisualElement.BackgroundColorProperty, Dynamic(nameof(Theme.ButtonColour))), (Button.TextColorProperty, Color.White), (Button.CornerRadiusProperty, 4));
             Add<ImageButton>(resources, "ImageButton", (VisualElement.BackgroundColorProperty, Color.Transparent), (VisualElement.WidthRequestProperty, 40d), (VisualElement.HeightRequestProperty, 40d));
+            // Labels that print a Font Awesome glyph as their text. "Icon" uses the solid set and
+            // "IconRegular" the regular one; both take the icon-button colour of the theme.
+            Add<Label>(resources, "Icon", IconSetters(FontAwesomeSolid));
+            Add<Label>(resources, "IconRegular", IconSetters(FontAwesomeRegular));
             Add<ExpandableItem>(resources, "Card", (VisualElement.BackgroundColorProperty, Dynamic(nameof(Theme.ForegroundColour))));
             Add<CarouselView>(resources, "Carousel", (CarouselView.LoopProperty, false));
             Add<Page>(resources, "DetailPage", (VisualElement.BackgroundColorProperty, Dynamic(nameof(Theme.BackgroundColour))));
@@ -87,6 +91,16 @@
         private static void Add<T>(ResourceDictionary resources, string styleClass, params (BindableProperty property, object value)[] setters) where T : BindableObject =>
             resources.Add(Style<T>(styleClass, setters));
 
+        /// <summary>The setters shared by the icon label classes, which differ only in <paramref name="fontFamily"/>.</summary>
+        private static (BindableProperty property, object value)[] IconSetters(string fontFamily) =>
+            new (BindableProperty property, object value)[]
+            {
+                (Label.FontFamilyProperty, fontFamily),
+                (Label.FontSizeProperty, 20d),
+                (Label.TextColorProperty, Dynamic(nameof(Theme.BodyIconButtonColour))),
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center)
+            };
+
         /// <summary>
         /// Used by Load for the keyed style and by Add&lt;T&gt; for every class style.
         /// </summary>
